The serialization round-trip test cannot catch a bool property that fails to survive the copy when that property starts out true. The test gives such a property false. BinaryFormatter skips constructors, so a field it does not restore comes back false. That matches the value that was set, and the check passes anyway. Every serializable record should be shown to keep its bool properties whichever value they hold, and a failure should say which bool value was in play. The coverage of every other property type must stay as strict as it is now.

Today the round-trip test makes one pass per serializable type. It fills every public property with a value from DistinctValue, copies the record through BinaryFormatter, and compares each property of the copy with what was set. For most types the chosen values are safe: 1000 + n for int, "value" + n for string, 1000.25m + n for decimal, a 2001 date for DateTime, two bytes for byte[]. None of these equals the type's default, and the default is exactly what a field reads back as when BinaryFormatter does not restore it. BinaryFormatter builds the copy without running a constructor, so a lost int field reads 0, a lost string reads null, and a lost DateTime reads DateTime.MinValue. Each of those differs from what was set, so the comparison fails as it should.

Bool is the exception. The current line returns the negation of the start value: a property the constructor sets true gets false, and one that starts false or null gets true. Flipping away from the start value only helps if the copy were rebuilt through the constructor, and it is not. For a bool whose constructor sets it true, the test sets false. If that field is not carried over, the copy reads false as well, and the assert passes. The comment "no field starts with" also points at the wrong baseline. The value to avoid is the type's default, not the constructor's value.

Take a record whose constructor sets a bool property to true. Today it is given false, and a dropped field reads back false, so the test is silent. With the new lines the record is copied twice. In the true pass the property is set to true. A dropped field reads back false, and the assert fails with the type and property name followed by "(bools True)". A bool that starts false behaves as before in the true pass. In the false pass it also pins down a getter that reports true whatever was stored.

A bool has only two values, so no single value can differ both from its default and from every odd way a getter might behave. So I copy every record twice: once with all bools true and once with all bools false. The true pass catches a dropped field, because it differs from default(bool). The false pass catches a property that reads back true regardless of what was set. I considered keeping the start value and flipping it only when it is false, but that simply skips the case that matters. Two separate loops over all types would also work. Running both passes back to back per type keeps the failures for one record together, and n keeps counting through both passes, so no two properties anywhere share a non-bool value.

To avoid writing the fill-copy-compare body twice, I move it into a private helper that takes the type, the bool for the pass, and n by reference. DistinctValue loses the startValue parameter, which only existed for the bool flip. It takes the pass flag instead and returns it for bool. Nullable bools are unwrapped as before, so a bool? gets a plain true or false, never null. A dropped bool? field reads back null and is caught in both passes. The property's current value no longer needs to be read before setting, so the comment that explained passing it goes away.

Comments must match the new behaviour. The header says each record is copied once. It now has to say the copy runs once with every bool true and once with every bool false. The note above DistinctValue has to name the type's default as the value avoided, with the false pass for bool as the one exception. The note on n has to mention that it runs across passes too.

The expected count of 84 types stays, as does the StructuralEqualityComparer check, so byte arrays are still compared by content. The only visible difference in a failure is the bool suffix on the message. Types probably have no deserialization callbacks that reset fields. If one did, the two passes would still report whichever value it forces.

For one example, the first type's first string property gets "value0" in the true pass. In the false pass it gets "value" followed by that type's property count, since n has moved on by that many. Every non-bool value stays unique across the whole run.

@@ -1,7 +1,8 @@
 /*
  * Tests the model records through reflection. Every exported type marked Serializable is filled
  * with values no other property gets, copied through BinaryFormatter, and checked property by
- * property, while two unmarked records must be refused. Other tests tie GetFieldNames to the
+ * property, once with every bool true and once with every bool false, while two unmarked records
+ * must be refused. Other tests tie GetFieldNames to the
  * lower-cased property list and to one list object across calls, GetTableName to fixed names, and
  * constructors to their default values and current-time stamps.
  */
@@ -37,8 +38,10 @@
             }
         }
 
-        // A value of the property's type that no field starts with and no other property gets.
-        private static object DistinctValue(Type type, int n, object startValue)
+        // A value of the property's type that no other property gets and that, except for a bool
+        // in the false pass, differs from the type's default, which is what a field BinaryFormatter
+        // drops comes back as, since it builds the copy without running a constructor.
+        private static object DistinctValue(Type type, int n, bool flag)
         {
             // Nullable properties are unwrapped, so an int? property gets a plain int, which
             // SetValue accepts.
@@ -48,12 +51,30 @@
             if (type == typeof(long)) return 100000L + n;
             if (type == typeof(decimal)) return 1000.25m + n;
             if (type == typeof(DateTime)) return new DateTime(2001, 2, 3).AddMinutes(n);
-            // A bool can't be unique across properties, so it is only made to differ from its
-            // starting value: true becomes false, and false or null becomes true.
-            if (type == typeof(bool)) return !(startValue is bool b && b);
+            // A bool can't be unique across properties, so it takes the value of the pass: a
+            // dropped field reads back false, which only the true pass can catch, and a property
+            // that reads back true whatever was set is caught by the false pass.
+            if (type == typeof(bool)) return flag;
             // Two bytes taken from n; arrays are later compared by content, not by reference.
             if (type == typeof(byte[])) return new[] { (byte)n, (byte)(n >> 8) };
             throw new NotSupportedException(type.FullName);
+        }
+
+        // Fills every property of a new record, copies it and checks each property of the copy;
+        // n runs on across calls, so values stay unique across passes and types.
+        private static void AssertRoundTrip(Type type, bool flag, ref int n)
+        {
+            var record = Activator.CreateInstance(type);
+            var expected = new Dictionary<PropertyInfo, object>();
+            foreach (var property in type.GetProperties())
+            {
+                var value = DistinctValue(property.PropertyType, n++, flag);
+                property.SetValue(record, value);
+                expected[property] = value;
+            }
+            var copy = RoundTrip(record);
+            foreach (var pair in expected)
+                Assert.True(StructuralComparisons.StructuralEqualityComparer.Equals(pair.Value, pair.Key.GetValue(copy)), type.Name + "." + pair.Key.Name + " (bools " + flag + ")");
         }
 
         [Fact]
@@ -62,23 +83,13 @@
             var types = ModelAssembly.GetExportedTypes().Where(t => t.IsDefined(typeof(SerializableAttribute))).ToList();
             // Fixes the count, so adding or dropping the attribute on any record fails this test.
             Assert.Equal(84, types.Count);
-            // n runs across all types and properties, so for example strings go "value0",
+            // n runs across all types, passes and properties, so for example strings go "value0",
             // "value1", and no two properties share a value.
             int n = 0;
             foreach (var type in types)
             {
-                var record = Activator.CreateInstance(type);
-                var expected = new Dictionary<PropertyInfo, object>();
-                foreach (var property in type.GetProperties())
-                {
-                    // The current value is passed only so a bool can be flipped away from it.
-                    var value = DistinctValue(property.PropertyType, n++, property.GetValue(record));
-                    property.SetValue(record, value);
-                    expected[property] = value;
-                }
-                var copy = RoundTrip(record);
-                foreach (var pair in expected)
-                    Assert.True(StructuralComparisons.StructuralEqualityComparer.Equals(pair.Value, pair.Key.GetValue(copy)), type.Name + "." + pair.Key.Name);
+                AssertRoundTrip(type, true, ref n);
+                AssertRoundTrip(type, false, ref n);
             }
         }
 
